Both connector contracts have a catch-all operation for messages that match no other operation, but neither says what to do with a message that cannot be handled. Each implementer has to invent a reply, so the sender may get a vague error or none that names the refused action.

Please give implementers of both the service and the callback side a ready, consistent fault to return. It should state which action was refused and by which contract, and hint at a version mismatch. Document this on the contracts. Existing operations and implementations must keep working unchanged.

Both interfaces end in ProcessUnknownMessage, declared with Action and ReplyAction set to "*". That makes it the place where every message lands whose action no other operation claims. The only guidance is one sentence, that it handles messages that match no other operation. It does not say what a handler should return when it has nothing useful to do with the message, and the signature only asks for some Message.

This matters because the wildcard takes over a job the WCF runtime would otherwise do. Without a catch-all, the dispatcher itself answers an unmatched action with a fault saying the action is not supported. With the catch-all in place that built-in answer no longer happens, and the responsibility passes silently to whoever implements the method. The most likely trigger is two sides of different versions, which is exactly when a precise error is worth having.

Take a request with the action urn:sample:Ping that the service contract does not know. Under the present lines it reaches ProcessUnknownMessage, and what the sender gets back depends entirely on the implementer: nothing in the contract supplies a text, a fault code or even the advice to send a fault. With the new helper, an implementer returns XPhoneUnknownMessage.CreateServiceFault for that message. The reason then reads: The action 'urn:sample:Ping' is not supported by IXPhoneContract. The two sides of the connection may run different versions.

The same message arriving on the client side goes through CreateCallbackFault and differs only in naming IXPhoneCallbackContract. I want that difference in the text, because with a duplex connection it is otherwise easy to misread which side refused. I prefer two small named methods over one public method with a contract parameter: there are only two contracts here, and an implementer cannot pass the wrong name by mistake. Both delegate to one private method, so the wording cannot drift apart.

For the fault itself I let WCF do the work. ActionNotSupportedException is the platform's own type for this case, and the default FaultConverter for the request's message version can turn it into a fault message. That should give the sender the standard addressing fault, which a WCF client normally surfaces as ActionNotSupportedException rather than as an anonymous failure. Inventing a private fault code would mean teaching every client to recognise it, and it would need its own namespace as well.

The converter reports through its return value whether it can express the exception, and for a message version without addressing it probably cannot. I do not want the helper to hand back null in that case, so it falls back to a plain Sender fault with the same reason. The sender loses the specific code but still reads which action was refused. The action argument of that fallback message is null, which is acceptable when there is no addressing header to carry it.

A request can also arrive without an action at all. Formatting it directly would give a reason with empty quotes, which looks like a bug in the message. The helper writes (none) instead, so the text becomes The action '(none)' is not supported by IXPhoneContract, followed by the version hint. An empty string is treated the same way as a missing one.

I considered declaring a FaultContract on ProcessUnknownMessage. That only describes a typed detail; it does not produce a reply, and it would alter the metadata of a contract both sides share. Removing the wildcard so the runtime answers again is out too, since implementations rely on the operation being there and some probably forward such messages. An operation behaviour that replaces replies automatically would change what existing handlers send, including those that choose their reply on purpose. A helper that implementers call deliberately avoids all of that.

The interfaces therefore keep their members, attributes and base lists. The program creates its connectors with IXPhoneContract as the type argument, both for custom login and for single sign-on, and those calls compile and behave as before. The other side of that choice is that nothing changes at run time until a handler returns the new fault. That is why the documentation belongs in the same change: the summaries of both contracts say where unmatched messages go, and the two ProcessUnknownMessage comments name the method to use. A handler that can process or forward a message is still free to do so.

In the code I keep the fully qualified System.ServiceModel.Channels names, as the existing signatures do, because a bare Message could easily clash with a type from one of the many imported namespaces. The only new import is System.Globalization, for formatting the reason with the invariant culture. The helper reads the version and the action header but never the body, so a handler can still read or log the body afterwards. It does have to be called before the request is closed, and I say so on the parameter.

A test should build a message with a known action and an addressing version, call each public method, and check that IsFault is true and that the reason contains the action and the right contract name. A second case should use a version without addressing and a null action, expecting a fault rather than null and the (none) text. One round trip over a real duplex binding is also worthwhile, to confirm that the sender sees ActionNotSupportedException and that the runtime correlates the reply. How a one-way message behaves there still has to be checked, since its sender waits for no answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.CallCenter;
@@ -29,6 +30,9 @@
     /// <summary>
     /// The service contract of the connector.
     /// This contract should be used by "normal"-like applications.
+    /// A request whose action matches none of the operations, for instance because the client
+    /// is newer than the server, ends up in <see cref="ProcessUnknownMessage"/>. If it cannot be
+    /// handled there, it should be refused with <see cref="XPhoneUnknownMessage.CreateServiceFault"/>.
     /// </summary>    
     [GenerateProxy, ATWcfShieldExceptions]
     [ServiceContract(Namespace = "http://CALBEREL.XPhone.XPhoneContract",
@@ -70,12 +74,21 @@
         /// <summary>
         /// Handles messages that match no other operation.
         /// </summary>
+        /// <param name="a_requestMessage">The message that matched no other operation.</param>
+        /// <returns>
+        /// The reply to the message. An implementation that can neither process nor forward the message
+        /// should return the result of <see cref="XPhoneUnknownMessage.CreateServiceFault"/>,
+        /// so that the client learns which action was refused.
+        /// </returns>
         [OperationContract(Action = "*", ReplyAction = "*")]
         System.ServiceModel.Channels.Message ProcessUnknownMessage(System.ServiceModel.Channels.Message a_requestMessage);
     }
 
     /// <summary>
     /// The callback interface of the service.
+    /// A callback whose action matches none of the operations, for instance because the server
+    /// is newer than the client, ends up in <see cref="ProcessUnknownMessage"/>. If it cannot be
+    /// handled there, it should be refused with <see cref="XPhoneUnknownMessage.CreateCallbackFault"/>.
     /// </summary> 
     [GenerateProxy, ATWcfShieldExceptions]
     [ServiceContract(Namespace = "http://CALBEREL.XPhone.XPhoneContract")]
@@ -104,7 +117,56 @@
         /// <summary>
         /// Handles messages that match no other operation.
         /// </summary>
+        /// <param name="a_requestMessage">The message that matched no other operation.</param>
+        /// <returns>
+        /// The reply to the message. An implementation that can neither process nor forward the message
+        /// should return the result of <see cref="XPhoneUnknownMessage.CreateCallbackFault"/>,
+        /// so that the server learns which action was refused.
+        /// </returns>
         [OperationContract(Action = "*", ReplyAction = "*")]
         System.ServiceModel.Channels.Message ProcessUnknownMessage(System.ServiceModel.Channels.Message a_requestMessage);
     }
+
+    /// <summary>
+    /// Builds the faults with which either side refuses a message that it has no operation for.
+    /// </summary>
+    public static class XPhoneUnknownMessage
+    {
+        /// <summary>
+        /// Creates the fault for a message that is unknown to <see cref="IXPhoneContract"/>.
+        /// </summary>
+        /// <param name="a_requestMessage">The refused message. It must not be closed yet.</param>
+        public static System.ServiceModel.Channels.Message CreateServiceFault(System.ServiceModel.Channels.Message a_requestMessage)
+        {
+            return CreateFault(typeof(IXPhoneContract).Name, a_requestMessage);
+        }
+
+        /// <summary>
+        /// Creates the fault for a message that is unknown to <see cref="IXPhoneCallbackContract"/>.
+        /// </summary>
+        /// <param name="a_requestMessage">The refused message. It must not be closed yet.</param>
+        public static System.ServiceModel.Channels.Message CreateCallbackFault(System.ServiceModel.Channels.Message a_requestMessage)
+        {
+            return CreateFault(typeof(IXPhoneCallbackContract).Name, a_requestMessage);
+        }
+
+        private static System.ServiceModel.Channels.Message CreateFault(string a_contractName, System.ServiceModel.Channels.Message a_requestMessage)
+        {
+            string action = a_requestMessage.Headers.Action;
+            string reason = string.Format(CultureInfo.InvariantCulture,
+                "The action '{0}' is not supported by {1}. The two sides of the connection may run different versions.",
+                string.IsNullOrEmpty(action) ? "(none)" : action,
+                a_contractName);
+
+            // Prefer the standard fault, WCF clients already know how to interpret it.
+            System.ServiceModel.Channels.Message fault;
+            var converter = System.ServiceModel.Channels.FaultConverter.GetDefaultFaultConverter(a_requestMessage.Version);
+            if (converter.TryCreateFaultMessage(new ActionNotSupportedException(reason), out fault))
+                return fault;
+
+            // The message version has no such fault, so at least deliver the reason.
+            return System.ServiceModel.Channels.Message.CreateMessage(
+                a_requestMessage.Version, new FaultCode("Sender"), reason, null);
+        }
+    }
 }
